When a v2 batch query comes back with issued invoices, the parser finds the invoice list and any alerts inside it but passes neither on. The caller should receive each invoice's XML and the alert texts, so an authorised batch can be stored without another query. Results that report errors should stay as they are.

The branch that handles `ListaNfse` looks up the `CompNfse` elements and the `ListaMensagemAlertaRetorno` element, keeps both in local variables, and ends there. Nothing in it writes to `retorno`, so the invoices the service delivered are lost at the last step before the result is returned. The lookups already name the right elements; what is missing is the transfer into `XmlNotas` and `MensagemRetorno`.

I turn each `CompNfse` into one string and assign the whole list at once, because a batch can carry several invoices. Joining them into one text would force the caller to split it again. I use `SaveOptions.DisableFormatting` so that indentation from our side does not enter XML that will probably be saved. Alerts go into `MensagemRetorno` with an `Alerta - ` prefix, since they accompany a successful result and should not read like a rejection. I leave `Erro` and `Situacao` alone for the same reason: an alert is not a failure, and the situation is the service's to report.

Take a `ListaNfse` with two `CompNfse` elements and one alert whose `Codigo` is A1, whose `Mensagem` is "Prazo próximo" and which has no `Correcao`. At present the branch leaves the result untouched. With the change, `XmlNotas` holds two strings in document order, and `MensagemRetorno` is "Alerta - Código: A1 - Mensagem: Prazo próximo - Correção: " followed by a line break. A `ListaNfse` with no children still changes nothing in `XmlNotas`, because I assign it only when at least one invoice exists.

If `Erro` is already true, I skip the branch, so an error text is not overwritten by alerts and a failed batch does not start carrying invoices. The method summary should state this rule. Tests should pin down the two-invoice case, alerts with `Erro` still false, an empty list, and an error reported together with a `ListaNfse`. It still has to be checked that callers do not treat any non-empty `MensagemRetorno` as a failure.

@@ -398,7 +398,8 @@
         /// <summary>
         /// Parses the v2 batch response. Situacao comes from the root, and any error list forces
         /// ProcessadoComErro with Erro set to true. An empty response or a missing root returns
-        /// NaoProcessado without throwing.
+        /// NaoProcessado without throwing. Without errors, each CompNfse of ListaNfse becomes one
+        /// entry of XmlNotas, and the alerts of that list are returned in MensagemRetorno.
         /// </summary>
         private RetornoConsultaLoteNFSe ObterRetornoConsultaLoteNovo()
         {
@@ -485,10 +486,28 @@
                 }
                 
                 //notas fiscais 
-                if (xlmListaNfse != null)
+                if (xlmListaNfse != null && !retorno.Erro)
                 {
                     var xmlListaCompNfse = xlmListaNfse.Elements(XName.Get("CompNfse"));
                     var xmlListaMsgAlertaRetorno = xlmListaNfse.Element(XName.Get("ListaMensagemAlertaRetorno"));
+
+                    if (xmlListaCompNfse.Any())
+                        retorno.XmlNotas = xmlListaCompNfse.Select(nota => nota.ToString(SaveOptions.DisableFormatting)).ToList();
+
+                    // Alerts come with a successful result, so Erro and Situacao are not changed.
+                    if (xmlListaMsgAlertaRetorno != null)
+                    {
+                        foreach (var xmlMsgAlerta in xmlListaMsgAlertaRetorno.Elements())
+                        {
+                            string codigoAlerta = xmlMsgAlerta.Element(XName.Get("Codigo"))?.Value.Replace("\n", "").Replace("\r", "");
+                            string mensagemAlerta = xmlMsgAlerta.Element(XName.Get("Mensagem"))?.Value.Replace("\n", "").Replace("\r", "");
+                            string correcaoAlerta = xmlMsgAlerta.Element(XName.Get("Correcao"))?.Value.Replace("\n", "").Replace("\r", "");
+
+                            stringBuilderMsgAlerta.AppendLine("Alerta - Código: " + codigoAlerta + " - Mensagem: " + mensagemAlerta + " - Correção: " + correcaoAlerta);
+                        }
+
+                        retorno.MensagemRetorno = stringBuilderMsgAlerta.ToString();
+                    }
                 }
 
                 return retorno;
